The flame-cutting tests only ever confirm the operation dialog with OK, so nothing checks that closing it without OK leaves the grid and totals alone. Several other everyday paths are also untested:

- editing a plain plate row and seeing all of its columns recalculated;
- entering a piece count above one on a plate;
- choosing method, density or blasting before any row exists;
- copying a row with every cell carried over;
- deleting the grid down to nothing;
- switching the cutting method back to the first one.

Cover these with worked examples in the style of the existing ones, and leave the licence-limit tests as they are.

Every test in this class reaches the operation dialog through Pridej or through a Ui.Modal handler that ends with Ui.Click(z, "btnOK_Click"). The whole suite therefore assumes the dialog is confirmed. A user who opens the dialog, fills it and then closes it is a normal case. So is a user who opens an existing row for editing, changes a size and changes their mind. If the window reads the dialog's fields regardless of how it closed, a row would appear or change silently, and no test here would notice.

The only edit test covers the slot tab. It checks what the dialog is filled with and that a count of 2 doubles the slot time. The plain plate, tab 0, is the operation most rows will be. For the plate, the worked example in the theory gives weight, area and blasting as well as tA. An edit on the plate is therefore the case that can check every result column at once. That test should also show that only the edited row changes.

The piece count has the same gap. The theory always passes a count of 1 except for holes, and holes leave weight, area and blasting empty. The slot edit shows that the count multiplies tA, but nothing pins what a count does to a plate. The cutting time and grinding should scale. The per-piece weight in txt_Hmotnost_Ks should not. The row weight in txt_Hmotnost should scale. In the combo test, lblHmotnost is the sum of txt_Hmotnost (0.54 per row, 1.08 in total), and in the totals test with count 1 it matched the per-piece figures. So the label probably follows the row weight. A count of 3 separates the two cleanly.

For the combos, ChangingMethodDensityOrBlastingRecalculatesEveryRow changes them only after two rows exist. That checks recalculation, but not that a setting chosen first is used by a row added later. It also does not check that changing a combo on an empty grid is harmless. Both matter, because a user typically picks material and method before entering anything. That same test never goes back to index 0 either. A recalculation that works one way but keeps a stale factor on the way back would pass today.

In CopyMoveAndDeleteRowsUpdateTheTotals, the copy is checked only through the operation-type column and the cutting total. A copy that carried the type but lost the kerf flag or the weight would still pass. The test also stops at two rows. The empty-grid state of the totals is only touched indirectly, by RowThatCannotBeComputedLeavesTheTotalsWorking, which shows that a null tA counts as 0.

I want one helper for closing the dialog without OK. It runs an action the same way Pridej does, lets the test fill the dialog, and then calls the form's own Close. Close is plain Windows Forms, so it needs nothing new from the Ui helper. Closing a modal form this way gives DialogResult.Cancel, which is what the title-bar close box does. I prefer this to guessing a cancel-button handler name that nothing in the file calls yet. Like Pridej, the helper returns false for any other window and true once it has dealt with frmZadaniPaleni.

For the count, I extend Rozmer with an optional count that defaults to 1, rather than adding a near-copy. All existing calls keep their meaning. The count is set through Ui.Get<NumericUpDown>(z, "numPocet1"), the way the theory already sets it, because only numPocet3 and numPocet4 are used directly on the dialog elsewhere in the file.

Worked values for the plate edit: two plates at 200 x 100 x 10, with row 1 opened and A changed to 300. The dialog should show "Rozmer 10 200x100", built the way the slot test builds its string. Afterwards row 1 has a 0.8 m outline, so tA = 0.8 x 1.0 = 0.8 and grinding 0.8. Its volume is 0.3 dm3 at 7.85, so 2.355 kg. The area is 2 x 0.03 + 0.8 x 0.01 = 0.068 m2 and blasting 0.068 x 2.0 = 0.136. Row 0 stays at 0.6, so lblPaleni becomes 1.4. The same edit closed without OK must leave the single row at 0.6 and 1.57 kg, with the total at 0.6.

For the count: Rozmer(f, 3) should give tA 3 x 0.6 = 1.8 and grinding 1.8. The plate adds no Propal term, unlike the other tabs in the theory comment. The piece weight stays 1.57 and the row weight is 4.71, so lblPaleni reads 1.8 and lblHmotnost 4.71. I leave area and blasting under a count unasserted, because no existing example fixes whether they are per piece or per row.

For settings chosen first: plasma (index 1, 0.5 min/m), aluminium (index 2, 2.7) and Sa 3 (index 2, 3 min/m2) are selected on the empty grid, then one plate is added. That should give tA 0.3, row weight 0.54 and blasting 0.138. Grinding stays 0.6 because it is the cut length alone, and the area stays 0.046 because it does not depend on any combo. For the reset, switching the method back to index 0 after the density and blasting changes returns each row to 0.6 and the total to 1.2. Weight and blasting stay at 0.54 and 0.138.

For the copy, I build the same pipe-joined string of the first 17 formatted cells that the save test uses, and require rows 0 and 1 to match right after the copy. At the end I delete both remaining plates through the delete offset. The grid must then be empty and all five total labels must parse to 0. The existing delete click opens no confirmation, so the two extra clicks need no Modal wrapper.

For the new-operation dialog closed without OK, I first add one plate, then fill a complete slot on tab 3 and close the dialog. The grid must still hold only the Rozmer row, and both the cutting and grinding totals must stay at 0.6. Filling a complete, valid slot matters here. An empty dialog would pass even if the window ignored the close only because the input was invalid.

All new numbers are compared to six places through Bunka and Soucet, so these tests open the window with the default six-place format like the others. They rely only on the seed values pinned in the constructor and on the combo entries the existing combo test already names. The header comment gains a sentence listing the new areas. None of the unlicensed-limit tests, their registry writes or their expected frmHlaska windows are touched.

@@ -5,7 +5,9 @@
  * exactly. Rows are added through the form's own new-operation button and its dialog. Buttons
  * inside the grid are reached by their offset from the last column. Further tests cover combo
  * changes that recalculate rows, the unlicensed limits, saving and loading through frmSave and
- * frmLoad, and the Excel export. Dispose closes the main window a test opened, if there is one.
+ * frmLoad, and the Excel export. Others cover a dialog closed without OK, editing a plate row,
+ * piece counts and settings chosen before the first row. Dispose closes the main window a test
+ * opened, if there is one.
  */
 using System;
 using System.IO;
@@ -105,7 +107,23 @@
 			Ui.Call(f, "dgvOperace_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns.Count - 1 - sloupecOdKonce, radek));
 		}
 
-		static void Rozmer(frmPaleni f) => Pridej(f, 0, z => { z.txtTl_1.Text = "10"; z.txtRozmA_1.Text = "200"; z.txtRozmB_1.Text = "100"; });
+		/// <summary>
+		/// Runs act, lets vypln fill the operation dialog it opens and closes that dialog without
+		/// OK, as its close box would.
+		/// </summary>
+		static void BezOK(Action act, Action<frmZadaniPaleni> vypln)
+		{
+			Ui.Modal(act, d =>
+			{
+				var z = d as frmZadaniPaleni;
+				if (z == null) return false;
+				vypln(z);
+				z.Close();
+				return true;
+			});
+		}
+
+		static void Rozmer(frmPaleni f, int pocet = 1) => Pridej(f, 0, z => { z.txtTl_1.Text = "10"; z.txtRozmA_1.Text = "200"; z.txtRozmB_1.Text = "100"; Ui.Get<NumericUpDown>(z, "numPocet1").Value = pocet; });
 		static void Mezikruzi(frmPaleni f) => Pridej(f, 1, z => { z.txtTl_2.Text = "10"; z.txtRozmA_2.Text = "200"; z.txtRozmB_2.Text = "100"; });
 		/// <summary>
 		/// Four holes of 20 mm in a 10 mm plate.
@@ -170,6 +188,23 @@
 		}
 
 		[Fact]
+		public void ClosingTheNewOperationDialogWithoutOKAddsNoRow()
+		{
+			var f = Otevri();
+			Rozmer(f);
+			// A fully filled slot that is never confirmed must not reach the grid or the totals.
+			BezOK(() => Ui.Click(f, "bntNovyUkon_Click"), z =>
+			{
+				z.tabOperace.SelectedIndex = 3;
+				z.txtTl_4.Text = "10"; z.txtRozmA_4.Text = "100"; z.txtRozmB_4.Text = "50"; z.txtRozmC_4.Text = "10";
+			});
+			Assert.Single(Mrizka(f).Rows);
+			Assert.Equal("Rozmer", Mrizka(f)["txt_id_Operace", 0].Value);
+			Assert.Equal(0.6, Soucet(f, "lblPaleni"), 6);
+			Assert.Equal(0.6, Soucet(f, "lblBrouseni"), 6);
+		}
+
+		[Fact]
 		public void TotalsSumTheResultColumns()
 		{
 			var f = Otevri();
@@ -184,6 +219,21 @@
 		}
 
 		[Fact]
+		public void CountMultipliesTheRowButNotThePieceWeight()
+		{
+			// Three 200 x 100 plates cut 3 x 0.6 m, so tA and grinding are 1.8; each piece still
+			// weighs 1.57 kg, and the row weighs 3 x 1.57 = 4.71.
+			var f = Otevri();
+			Rozmer(f, 3);
+			Assert.Equal(1.8, Bunka(f, 0, "txt_Tac"), 6);
+			Assert.Equal(1.8, Bunka(f, 0, "txt_Brouseni"), 6);
+			Assert.Equal(1.57, Bunka(f, 0, "txt_Hmotnost_Ks"), 6);
+			Assert.Equal(4.71, Bunka(f, 0, "txt_Hmotnost"), 6);
+			Assert.Equal(1.8, Soucet(f, "lblPaleni"), 6);
+			Assert.Equal(4.71, Soucet(f, "lblHmotnost"), 6);
+		}
+
+		[Fact]
 		public void RowThatCannotBeComputedLeavesTheTotalsWorking()
 		{
 			// With no blasting times the row cannot be computed, so its tA stays null and the
@@ -205,6 +255,9 @@
 			// + 2.251327.
 			Klik(f, 1, 0);
 			Assert.Equal(new[] { "Rozmer", "Rozmer", "Otvor" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["txt_id_Operace"].Value));
+			// The copy carries every displayed cell of its source, not only the operation type.
+			var bunky = g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Take(17).Select(c => c.FormattedValue))).ToList();
+			Assert.Equal(bunky[0], bunky[1]);
 			Assert.Equal(0.6 * 2 + 2.251327, Soucet(f, "lblPaleni"), 6);
 			// A mouse-down just inside row 2's header starts the drag. The drop point, at row 0,
 			// is converted to screen coordinates because DragEventArgs carries screen positions.
@@ -216,6 +269,11 @@
 			Klik(f, 0, 0);
 			Assert.Equal(2, g.Rows.Count);
 			Assert.Equal(1.2, Soucet(f, "lblPaleni"), 6);
+			// Deleting both remaining plates empties the grid and brings every total back to 0.
+			Klik(f, 0, 0);
+			Klik(f, 0, 0);
+			Assert.Empty(g.Rows);
+			foreach (var l in new[] { "lblPaleni", "lblBrouseni", "lblTryskani", "lblNatPlocha", "lblHmotnost" }) Assert.Equal(0, Soucet(f, l));
 		}
 
 		[Fact]
@@ -240,6 +298,49 @@
 			// A count of 2 rewrites the same row with double the slot time instead of adding a
 			// second row.
 			Assert.Equal(0.782832 * 2, Bunka(f, 0, "txt_Tac"), 6);
+		}
+
+		[Fact]
+		public void EditingAPlateRecalculatesEveryColumnOfThatRowOnly()
+		{
+			var f = Otevri();
+			Rozmer(f); Rozmer(f);
+			string vyplneno = null;
+			Ui.Modal(() => Klik(f, 2, 1), d =>
+			{
+				var z = d as frmZadaniPaleni;
+				if (z == null) return false;
+				// The plate's tab and sizes as the dialog shows them, before A grows to 300.
+				vyplneno = z.tabOperace.SelectedTab.Tag + " " + z.txtTl_1.Text + " " + z.txtRozmA_1.Text + "x" + z.txtRozmB_1.Text;
+				z.txtRozmA_1.Text = "300";
+				Ui.Click(z, "btnOK_Click");
+				return true;
+			});
+			Assert.Equal("Rozmer 10 200x100", vyplneno);
+			Assert.Equal(2, Mrizka(f).Rows.Count);
+			// 300 x 100 at 10 mm: a 0.8 m outline, 0.3 dm3 x 7.85 = 2.355 kg, 2 x 0.03 + 0.8 x 0.01
+			// = 0.068 m2 and 0.068 x 2.0 = 0.136 min of blasting.
+			Assert.Equal(0.8, Bunka(f, 1, "txt_Tac"), 6);
+			Assert.Equal(0.8, Bunka(f, 1, "txt_Brouseni"), 6);
+			Assert.Equal(2.355, Bunka(f, 1, "txt_Hmotnost_Ks"), 6);
+			Assert.Equal(0.068, Bunka(f, 1, "txt_NatPlocha"), 6);
+			Assert.Equal(0.136, Bunka(f, 1, "txt_Tryskani"), 6);
+			// Row 0 keeps the 200 x 100 values, so the cutting total is 0.6 + 0.8.
+			Assert.Equal(0.6, Bunka(f, 0, "txt_Tac"), 6);
+			Assert.Equal(1.4, Soucet(f, "lblPaleni"), 6);
+		}
+
+		[Fact]
+		public void ClosingTheEditDialogWithoutOKLeavesTheRow()
+		{
+			var f = Otevri();
+			Rozmer(f);
+			// A is changed in the dialog but never confirmed, so the row keeps 200 x 100.
+			BezOK(() => Klik(f, 2, 0), z => z.txtRozmA_1.Text = "300");
+			Assert.Single(Mrizka(f).Rows);
+			Assert.Equal(0.6, Bunka(f, 0, "txt_Tac"), 6);
+			Assert.Equal(1.57, Bunka(f, 0, "txt_Hmotnost_Ks"), 6);
+			Assert.Equal(0.6, Soucet(f, "lblPaleni"), 6);
 		}
 
 		[Fact]
@@ -262,6 +363,32 @@
 			// Each row takes 0.046 m2 x 3 = 0.138 min.
 			Assert.Equal(0.138, Bunka(f, 1, "txt_Tryskani"), 6);
 			Assert.Equal(0.276, Soucet(f, "lblTryskani"), 6);
+			// Back on the first method each row returns to 0.6 x 1.0, while weight and blasting
+			// keep the aluminium and Sa 3 values.
+			Ui.Modal(() => Ui.Get<ComboBox>(f, "cboZpusobPal").SelectedIndex = 0);
+			Assert.Equal(0.6, Bunka(f, 1, "txt_Tac"), 6);
+			Assert.Equal(1.2, Soucet(f, "lblPaleni"), 6);
+			Assert.Equal(0.54, Bunka(f, 1, "txt_Hmotnost"), 6);
+			Assert.Equal(0.138, Bunka(f, 1, "txt_Tryskani"), 6);
+		}
+
+		[Fact]
+		public void SettingsChosenBeforeTheFirstRowApplyToIt()
+		{
+			// The combos are changed on an empty grid, which must not fail, and the first plate is
+			// then computed with plasma, aluminium and Sa 3 from the start.
+			var f = Otevri();
+			Ui.Modal(() => Ui.Get<ComboBox>(f, "cboZpusobPal").SelectedIndex = 1);
+			Ui.Modal(() => Ui.Get<ComboBox>(f, "cboHustota").SelectedIndex = 2);
+			Ui.Modal(() => Ui.Get<ComboBox>(f, "cboTryskani").SelectedIndex = 2);
+			Rozmer(f);
+			// 0.6 x 0.5 = 0.3, 0.2 dm3 x 2.7 = 0.54 and 0.046 m2 x 3 = 0.138; grinding and area do
+			// not depend on the combos.
+			Assert.Equal(0.3, Bunka(f, 0, "txt_Tac"), 6);
+			Assert.Equal(0.6, Bunka(f, 0, "txt_Brouseni"), 6);
+			Assert.Equal(0.54, Bunka(f, 0, "txt_Hmotnost"), 6);
+			Assert.Equal(0.046, Bunka(f, 0, "txt_NatPlocha"), 6);
+			Assert.Equal(0.138, Bunka(f, 0, "txt_Tryskani"), 6);
 		}
 
 		[Fact]
